A logical file built from numbered siblings takes its length and metadata from whichever version the underlying directory happens to list first. When older entries come first, the file shows the size and time of an old version, and anyone who creates a newer one still sees the old figures.

Let whoever wraps a directory choose how versions are ordered: as listed, newest first or oldest first. The choice should hold in subdirectories and for versions created later, and be readable from the wrapper. Existing callers that state no preference must get exactly what they get today.

The logical file node holds a list of versions, and its length is that of the entry at index zero, or the base value when the list is empty. The comment there says the same first entry supplies the metadata. So the position of a version in that list is more than a matter of presentation: it decides which version speaks for the whole file.

Nothing in the grouping code decides that position on purpose. Each entry is wrapped with its parsed number and appended to the list for its base name, so the list has whatever sequence the wrapped directory produced. The number is known at that moment, yet it plays no part in where the wrapper lands.

Take a directory that lists report.txt.1700000000 with length 10 and then report.txt.1700086400 with length 25. Today the list holds 1700000000 first, so report.txt reports length 10, although the later entry is a day newer. If the same directory lists them the other way round, the answer becomes 25. The same two files give two different logical files, depending only on enumeration.

Creation has the same weakness. The create method of the logical file makes the real entry, wraps it and appends the wrapper. With the two versions above already present, creating version 1700172800 puts it third, so the length still comes from index zero and the file looks unchanged from outside, even though its newest content has just been added.

The simplest remedy would be to sort newest first always, but that alters results for code that already relies on the current sequence. BackupNode returns a wrapper built with the one-argument constructor, and it should keep what it gets now. So the order becomes a choice made at construction, and the one-argument constructor delegates with the value that means the listed sequence.

I prefer a small enum to a boolean. A bare true at a call site says little, and there are really three sensible answers: leave the sequence alone, highest number first, or lowest number first. The last suits someone who reads history from the start and wants a predictable sequence. Since the first entry supplies length and metadata, the enum comments have to say which version then stands for the file, otherwise the side effect surprises people.

I also consider leaving the list alone and only making the length and metadata look for the highest number. That would fix the figures but leave the children in arbitrary sequence, and the existing rule that the first version speaks for the file would no longer hold. Ordering the list keeps that rule intact and needs no second notion of a current version.

Both places that add a version should go through one helper, so that a version created later cannot land differently from one found while listing. The helper finds the insertion point by binary search and inserts there. Directories often list names in ascending order, which is the worst case for a newest-first walk from the end, so halving the range is worth its few lines. It assumes the list already follows the order, which holds as long as the helper is the only thing that adds to it.

Sorting each list after grouping would also work for the listing, but the framework's List.Sort is not stable, and equal numbers do occur: report.txt.5 and report.txt.05 both parse to 5. The helper moves a new entry ahead of an existing one only when it strictly comes before it, so equal numbers stay in the sequence in which they were added. For the listed order the comparison is always false, the search runs to the end of the list, and the result is the same append as today.

With newest first, the earlier example changes as wanted. The version 1700000000 goes into an empty list at index zero. For 1700086400 the search compares it with that entry, finds it larger, and inserts at index zero, so report.txt reports 25 whichever way the directory lists the two. Creating 1700172800 afterwards compares against index one, then index zero, and lands at the front, so the length then follows the new version.

With oldest first and the same two versions, creating 1700000100 compares below 1700086400 and not below 1700000000, so it goes to index one, between them. The file keeps reporting 10, which is the documented meaning of that choice. A logical file that starts with no versions simply receives its first one at index zero under every order.

The choice has to travel. The listing wraps each subdirectory in a new filter node, and the child filter hook builds one too, so both must pass the order on; otherwise the preference would silently stop one level down. The logical file needs it as well, both when built from a group and when created empty, because its own create method places versions later. A read-only property on the wrapper lets code holding one see which order it uses.

The comparison needs the number behind a version node. Its name is that number as text, and parsing it back would be roundabout, so the version node gets an internal property returning the stored value. The class is itself internal and its constructor keeps its shape, which matters because SingleVersionFilterNode builds such nodes directly. In the logical file's create method the real entry is still made before its name is parsed, so a name that is not a number fails at the same point as before.

Tests should pin the default first: with the one-argument constructor, children come in the directory's own sequence and a created version goes last. Then, for newest and oldest first, they should feed the same entries in both listing sequences and expect identical children and length. A created version in the middle of the range, a pair such as report.txt.5 and report.txt.05, and a versioned file inside a subdirectory cover the rest. The subdirectory case deserves particular care, since a forgotten argument there would still compile and quietly fall back to the listed sequence.

@@ -2,7 +2,9 @@
  * Presents a directory whose files carry numeric suffixes as logical files with versions.
  * VersionFilterNode groups sibling entries by the name before a trailing dot-and-digits suffix
  * into a private File node, whose children are RenamedVersionNode wrappers named by that number;
- * subdirectories are wrapped recursively. RenamedVersionNode exposes its number as its name, reads
+ * subdirectories are wrapped recursively. The VersionOrder given to VersionFilterNode sets the
+ * sequence of those children, and so which version supplies the length and metadata of the logical
+ * file; it carries over to subdirectories. RenamedVersionNode exposes its number as its name, reads
  * it as Unix seconds for its display date and last write time, and lists no children.
  */
 using System;
@@ -22,7 +24,39 @@
 		/// </summary>
 		static Regex vre = new Regex(@"^(.*)\.([0-9]+)$");
 
-		public VersionFilterNode(AccessNode inner) : base(inner) {
+		/// <summary>
+		/// The sequence in which a logical file lists its versions. The first version listed also
+		/// supplies the length and metadata of the logical file.
+		/// </summary>
+		public enum VersionOrder
+		{
+			/// <summary>
+			/// As the wrapped directory lists them; versions created later go last.
+			/// </summary>
+			Listed,
+			/// <summary>
+			/// Highest number first, so the latest version stands for the file.
+			/// </summary>
+			NewestFirst,
+			/// <summary>
+			/// Lowest number first, so the earliest version stands for the file.
+			/// </summary>
+			OldestFirst
+		}
+
+		readonly VersionOrder order;
+
+		/// <summary>
+		/// Wraps a directory and leaves versions in the order it lists them.
+		/// </summary>
+		public VersionFilterNode(AccessNode inner) : this(inner, VersionOrder.Listed) {
+		}
+
+		/// <summary>
+		/// Wraps a directory and all its subdirectories, with versions in the given order.
+		/// </summary>
+		public VersionFilterNode(AccessNode inner, VersionOrder order) : base(inner) {
+			this.order = order;
 			if (inner.Type != NodeType.Directory) throw new Exception("Cannot VersionFilter "+inner.Name+", a "+inner.GetType()+" "+inner.Type+".");
 		}
 
@@ -32,7 +66,7 @@
 			Dictionary<string, List<AccessNode>> vlists = new Dictionary<string,List<AccessNode>>();
 			foreach (AccessNode nd in next.Children) {
 				if (nd.Type == NodeType.Directory) {
-					ret.Add(new VersionFilterNode(nd));
+					ret.Add(new VersionFilterNode(nd, order));
 					continue;
 				}
 
@@ -50,17 +84,56 @@
 				if(!vlists.ContainsKey(basename))
 					vlists[basename] = new List<AccessNode>();
 				// Int64.Parse throws when the digit run is too long for a long.
-				vlists[basename].Add(new RenamedVersionNode(nd, Int64.Parse(revstr)));
+				PlaceVersion(vlists[basename], new RenamedVersionNode(nd, Int64.Parse(revstr)), order);
 			}
 
 			foreach( string basename in vlists.Keys )
-				ret.Add(new VersionFilterNode.File(next, basename, vlists[basename] ));
+				ret.Add(new VersionFilterNode.File(next, basename, vlists[basename], order ));
 
 			return ret;
 		}
 
+		/// <summary>
+		/// The order in which logical files below this directory list their versions.
+		/// </summary>
+		public VersionOrder Order {
+			get {
+				return order;
+			}
+		}
+
+		/// <summary>
+		/// Inserts a version where the order puts it, in a list that already follows that order.
+		/// Equal numbers, such as report.txt.5 and report.txt.05, stay in the sequence in which
+		/// they were added.
+		/// </summary>
+		static void PlaceVersion(List<AccessNode> versions, RenamedVersionNode added, VersionOrder order) {
+			int low  = 0;
+			int high = versions.Count;
+			while (low < high) {
+				int mid = low + (high-low)/2;
+				if (ComesBefore(added, (RenamedVersionNode)versions[mid], order))
+					high = mid;
+				else
+					low = mid+1;
+			}
+			versions.Insert(low, added);
+		}
+
+		static bool ComesBefore(RenamedVersionNode a, RenamedVersionNode b, VersionOrder order) {
+			switch(order) {
+			case VersionOrder.NewestFirst:
+				return a.Revision > b.Revision;
+			case VersionOrder.OldestFirst:
+				return a.Revision < b.Revision;
+			default:
+				// Listed: nothing moves ahead, so PlaceVersion appends.
+				return false;
+			}
+		}
+
 		public override AccessNode FilterChild(AccessNode chld) {
-			return new VersionFilterNode(chld);
+			return new VersionFilterNode(chld, order);
 		}
 
 		private class File : AccessNode
@@ -68,11 +141,13 @@
 			string basename;
 			AccessNode pdir;
 			List<AccessNode> versions;
-
-			public File(AccessNode pdir, string basename, List<AccessNode> versions) {
+			VersionOrder order;
+
+			public File(AccessNode pdir, string basename, List<AccessNode> versions, VersionOrder order) {
 				this.pdir = pdir;
 				this.basename = basename;
 				this.versions = versions;
+				this.order = order;
 			}
 
 			public override string Name {
@@ -88,8 +163,9 @@
 			}
 			public override long Length {
 				get {
-					// The first version in list order supplies length and metadata; with no
-					// versions the base values are used.
+					// The first version in list order supplies length and metadata, so the
+					// VersionOrder decides which one that is; with no versions the base values
+					// are used.
 					return versions.Count>0 ? versions[0].Length : base.Length;
 				}
 			}
@@ -107,8 +183,8 @@
 				// directory; name must parse as a long.
 				string filename = basename+"."+name;
 				AccessNode renamed = pdir.CreateChild(filename, NodeType.File);
-				AccessNode result  = new RenamedVersionNode(renamed, Int64.Parse(name));
-				versions.Add(result);
+				RenamedVersionNode result = new RenamedVersionNode(renamed, Int64.Parse(name));
+				PlaceVersion(versions, result, order);
 				return result;
 			}
 		}
@@ -121,7 +197,7 @@
 			case NodeType.File:
 				// A new File starts with no versions and creates nothing in next until a version
 				// is added through its CreateChild.
-				return new VersionFilterNode.File(next, name, new List<AccessNode>());
+				return new VersionFilterNode.File(next, name, new List<AccessNode>(), order);
 			default:
 				throw new Exception("FIXME");
 			}
@@ -136,6 +212,15 @@
 		/// </summary>
 		static DateTimeFormatInfo datefmt = new CultureInfo("en-US").DateTimeFormat;
 		long version;
+
+		/// <summary>
+		/// The number behind Name, for ordering versions without parsing it back.
+		/// </summary>
+		internal long Revision {
+			get {
+				return version;
+			}
+		}
 
 		public RenamedVersionNode(AccessNode next, long version) : base(next) {
 			this.version = version;
